Reusing a leaderboard row for another player leaves the previous player's reward on it until AddReward is called: Init only shows or hides the reward button from whatever reward the row already holds. A row should be complete and correct after Init alone, with no reward until one is given, so AddReward has to come after Init. The rank-change and place drawing inside Init is also long and repetitive, setting the same objects in every branch, which makes mistakes easy. Rewrite it so each element's visibility is decided once, with players seeing exactly what they see now.

Init is meant to turn a row into the row of a given player, but it does so only partly. The name, points, rank change, place and picture all come from its arguments. The reward button does not: it is switched by m_RewardData != null, and nothing in Init assigns m_RewardData. So the button reflects whatever the last AddReward stored, which on a reused row belongs to the player who was there before.

The header comment admits as much. It says that Init reads m_RewardData only to show or hide the button, and that the window calls AddReward right afterwards to bring the button in line. That is a contract held together by a comment. The reward window calls Init and then AddReward with the reward for the same place, so the final picture is right today, but the row itself guarantees nothing between the two calls, or for a caller that has no reward to pass.

Take a row that held a rewarded player and is now given a player in place 12 without a reward. After Init under the present lines, m_Place is 12, m_RewardData is still the earlier reward, and the button is active. Only AddReward(null) puts that right. If that call never comes, the row offers someone else's reward, and the header says that clicking writes this row's place into it. With the new lines the same Init leaves m_RewardData null, the button hidden and m_RevardItem at x 300.

The direct way to get there is for Init to call AddReward(null). AddReward already owns all three parts of the reward state: the stored data, the button and the horizontal position of m_RevardItem. Setting only the field to null inside Init and keeping the button line would leave m_RevardItem at x 200, the position for a rewarded row, beside a hidden button. Going through the one method keeps the three together.

I also consider handing the reward to Init as another optional parameter, which would make it a single call. But the existing caller would then still need AddReward or a change of its own, and there would be two ways to do one thing. Clearing in Init and attaching in AddReward keeps both signatures as they are and needs nothing from the window.

Clearing does have a cost. A row whose old and new players both have rewards now gets its button switched off and on again within one refresh, where today it simply stays on. Both calls run back to back, so the final state is the same, though the button's own enable and disable handling runs once more. I accept that for a row that is never wrong in between; it is still worth checking that the button control copes with the toggle while the list scrolls.

The order of calls becomes a real rule instead of a habit. Someone who called AddReward first and Init second would keep the reward today and lose it afterwards. The window already calls them in the right order, so it is unaffected, but the rule belongs where the next person looks: in the header, on m_RewardData and on Init itself.

The second weakness is how Init draws the rank change. Three branches on m_Diff, plus one for show_diff being false, each set m_GreenArrow, m_RedArrow, m_Equal and the shift label by hand. To learn when the red arrow is visible, I have to read four separate places and check that none was forgotten. The label is even switched on at the top, before the zero branch switches it off again. On a reused row a single missed SetActive would let the previous player's marker survive.

Turning that around gives one line per element. The equal sign is visible when show_diff holds and m_Diff is 0, the green arrow when it is above 0, the red arrow when it is below 0, and the label when it is not 0. Each object is assigned exactly once on every call, so nothing can carry over, and the conditions read as the rule they implement. An enum for the states with a switch over it would be tidier than the nested branches, but it would repeat the same four assignments in every case, which is the very thing I want gone.

Worked through with values, a diff of 3 gives the text "+3" with only the green arrow and the label on, both now and afterwards. A diff of -2 prints as "-2" with the red arrow, since the minus sign comes from the number itself. A diff of 0 shows only the equal sign; the label still receives "0" but stays hidden. With show_diff false, all four are hidden and the label text is left alone, as it is at present.

I pass the whole player data to the new method and do not copy m_Diff into a typed parameter. The present lines only compare it with 0 and call ToString on it, and the new ones do the same, so the drawing code takes no stance on the numeric type of the field and cannot narrow it by accident.

The place block has the same shape on a smaller scale: one comparison with 1 drives both the crown and the background. Naming that comparison once and using it for both keeps them in step. Place 1 still gets the crown and "gold_plate", place 2 and everything after it still gets no crown and "bronze_plate", and the label still shows the plain number. I add no further plates, because that would depend on artwork I have no reason to assume exists.

In AddReward the bare 200 and 300 become named constants, because the second is now also where every row starts after Init. The method reads localPosition once, changes x and writes it back, so y and z are preserved just as they are by the two vectors built today. One small difference follows for a fresh row that is initialised and never given a reward: m_RevardItem now moves to x 300, where before Init did not touch its position. That matches what AddReward(null) has always done.

A test should pin the reuse case first: attach a reward, call Init for another player, and expect the button inactive and x at 300; then call AddReward with a reward and expect the button active and x at 200. Beyond that, diffs of 3, 0 and -2, each with show_diff on and off, should check all four indicator objects, ideally on one row going through them in sequence so that leftovers would show. Places 1 and 2, visited in both directions, cover the crown and the plate.

@@ -3,9 +3,9 @@
  * score, place, rank-change indicator and picture from a ReputationEventPlayerData. AddReward
  * separately attaches or clears a ReputationEventRevardData and shifts m_RevardItem to match. The
  * click handlers wired in Start open either the reward info window, with this row's place written
- * into the reward, or a remote player profile built from the stored player data. Init reads
- * m_RewardData only to show or hide the reward button, so the window calls AddReward right after
- * it to bring the button in line with the new row.
+ * into the reward, or a remote player profile built from the stored player data. Init redraws the
+ * whole row and drops the reward of the player shown before, so a reward for the new player has to
+ * be attached with AddReward after Init, never before it.
  */
 using System;
 using DG.Tweening;
@@ -53,11 +53,19 @@
   [SerializeField]
   private Transform m_RevardItem;
 
+  // Local x of m_RevardItem with and without a reward on the row.
+  private const float RewardedItemX = 200f;
+  private const float UnrewardedItemX = 300f;
+
   /// <summary>
   /// Kept from Init so the info button can build a profile and the reward button can stamp the
   /// place.
   /// </summary>
   private ReputationEventPlayerData m_PlayerData;
+
+  /// <summary>
+  /// Reward of the player now on the row, or null; Init clears it and AddReward sets it.
+  /// </summary>
   private ReputationEventRevardData m_RewardData;
   private int m_Place;
 
@@ -121,14 +129,18 @@
   {
     m_RewardData = rewardData;
 
-    m_RewardButton.gameObject.SetActive(m_RewardData != null);
-    
-    if (m_RewardData != null)
-      m_RevardItem.localPosition = new Vector3(200, m_RevardItem.localPosition.y, m_RevardItem.localPosition.z);
-    else
-      m_RevardItem.localPosition = new Vector3(300, m_RevardItem.localPosition.y, m_RevardItem.localPosition.z);
+    bool has_reward = m_RewardData != null;
+    m_RewardButton.gameObject.SetActive(has_reward);
+
+    Vector3 position = m_RevardItem.localPosition;
+    position.x = has_reward ? RewardedItemX : UnrewardedItemX;
+    m_RevardItem.localPosition = position;
   }
 
+  /// <summary>
+  /// Redraws the whole row for the given player. The row has no reward afterwards, whatever it
+  /// showed before; call AddReward next to attach one.
+  /// </summary>
   public void Init(ReputationEventPlayerData player_data,
                     int city_id,
                     int place,
@@ -137,64 +149,41 @@
     m_PlayerData = player_data;
     m_NameTextLabel.text = player_data.m_Nickname;
     m_PointsTextLabel.text = Drameren.Tools.NumberToShortSymbolString(player_data.m_Score);
-    m_RewardButton.gameObject.SetActive(m_RewardData != null);
     m_Place = place;
-    
-    if (show_diff)
-    {
-      m_ShiftTextLabel.gameObject.SetActive(true);
-      
-      m_ShiftTextLabel.text = player_data.m_Diff.ToString();
 
-      // A diff of 0 shows only the equal sign; a positive diff such as 3 becomes "+3" with the
-      // green arrow, while a negative one such as -2 already prints as "-2" beside the red arrow.
-      if (player_data.m_Diff == 0)
-      {
-        m_GreenArrow.SetActive(false);
-        m_RedArrow.SetActive(false);
-        m_Equal.SetActive(true);
-        m_ShiftTextLabel.gameObject.SetActive(false);
-      }
+    // The reward still held here belongs to the player shown before.
+    AddReward(null);
 
-      else if (player_data.m_Diff > 0)
-      {
-        m_ShiftTextLabel.text = "+" + m_ShiftTextLabel.text;
-
-        m_GreenArrow.SetActive(true);
-        m_RedArrow.SetActive(false);
-        m_Equal.SetActive(false);
-        m_ShiftTextLabel.gameObject.SetActive(true);
-      }
-      else
-      {
-        m_GreenArrow.SetActive(false);
-        m_RedArrow.SetActive(true);
-        m_Equal.SetActive(false);
-        m_ShiftTextLabel.gameObject.SetActive(true);
-      }
-    }
-    else
-    {
-      m_ShiftTextLabel.gameObject.SetActive(false);
-      m_GreenArrow.SetActive(false);
-      m_RedArrow.SetActive(false);
-      m_Equal.SetActive(false);
-    }
-    
-    m_PlaceTextLabel.text = place.ToString();
-
-    // Only first place gets the crown and the gold plate; every other place uses the bronze plate.
-    if (place == 1)
-    {
-      m_Crown.SetActive(true);
-      m_Background.spriteName = "gold_plate";
-    }
-    else
-    {
-      m_Crown.SetActive(false);
-      m_Background.spriteName = "bronze_plate" ;
-    }
+    ShowRankChange(player_data, show_diff);
+    ShowPlace(place);
 
     PlayerPictureExtension.DisplayPlayerPicture(m_FBUserImage, player_data.m_FacebookUserID, player_data.m_SharedUserID);
   }
+
+  private void ShowRankChange(ReputationEventPlayerData player_data, bool show_diff)
+  {
+    // Every element is set on each call, so nothing is left over from the row's previous player.
+    m_Equal.SetActive(show_diff && player_data.m_Diff == 0);
+    m_GreenArrow.SetActive(show_diff && player_data.m_Diff > 0);
+    m_RedArrow.SetActive(show_diff && player_data.m_Diff < 0);
+    m_ShiftTextLabel.gameObject.SetActive(show_diff && player_data.m_Diff != 0);
+
+    if (!show_diff)
+      return;
+
+    // A positive diff such as 3 becomes "+3", while a negative one such as -2 already prints as
+    // "-2".
+    string sign = player_data.m_Diff > 0 ? "+" : "";
+    m_ShiftTextLabel.text = sign + player_data.m_Diff.ToString();
+  }
+
+  private void ShowPlace(int place)
+  {
+    // Only first place gets the crown and the gold plate; every other place uses the bronze plate.
+    bool is_first = place == 1;
+
+    m_PlaceTextLabel.text = place.ToString();
+    m_Crown.SetActive(is_first);
+    m_Background.spriteName = is_first ? "gold_plate" : "bronze_plate";
+  }
 }
